The update dialog's download progress is fragile. The progress bar keeps its default 0–100 range, and any reported percent outside that range makes the UI update throw. Because that happens inside the download callback, a download that is otherwise fine ends in a "下载更新失败" error. When the server does not report a file size, the dialog shows a bar and a "0%" status that never move, as if the download were stuck. The dialog should never fail because of a stray percent value. When the size is unknown, it should show activity rather than a fake percentage.

Right now the progress callback passed to UpdateChecker.DownloadUpdate marshals to the UI thread with Invoke. It assigns p.Percent straight to progressBar.Value and formats the same number into lblStatus as "正在下载... {0}%". The existing comment already says a Percent outside the default 0–100 range throws. Invoke runs the delegate synchronously and rethrows its exception on the worker thread, so an ArgumentOutOfRangeException from the bar probably escapes DownloadUpdate and faults the task. The continuation then sees t.Exception with isDownloading still true. It resets the UI and reports "下载更新失败:" with the range error as the message. A cosmetic value ends up cancelling a real download.

The second weakness is in the same lambda. The speed label already branches on p.TotalBytes > 0 and shows "downloaded / total" only when the total is known. The percent, though, is shown in both cases. When the size is unknown, Percent can probably only be 0 or some guess, so the bar sits still and the status reads "0%" for the whole download. That looks like a hang.

Take two examples. With TotalBytes known and Percent at 101, which can happen if more bytes arrive than announced, the present code throws and the user gets an error box. After the fix, the value is clamped to the bar's Maximum of 100. The status reads "正在下载... 100%" and the download carries on. With TotalBytes at 0 and Percent at 0, the present code shows a frozen bar and "正在下载... 0%". After the fix, the bar switches to ProgressBarStyle.Marquee and the status reads just "正在下载...". The speed label still shows the byte count and speed as before.

I want one small helper that owns how a percentage is written to the bar. It switches the style back to Blocks if a marquee was running, clamps the value between progressBar.Minimum and progressBar.Maximum, assigns it, and returns the value it actually showed. The status text then prints that clamped number, so the label and the bar cannot disagree. I could clamp inline in the lambda and leave the other assignments alone. But the bar is also written at three other points: set to 0 when a download starts, to 100 when it completes, and hidden in ResetDownloadUI. Each of those has to leave the bar in Blocks style, or a marquee from an unknown-size attempt would keep scrolling after completion or carry over into a retry. Sending all four through the same helper handles that in one place.

I could also change how Percent is computed, but that lives in UpdateChecker, and other code may rely on it. The dialog is where the value meets the control's range, so the guard belongs here. Throwing from the callback stays reserved for real cancellation: the OperationCanceledException when isDownloading has gone false.

Some edge cases. A mix of reports, where the size is unknown at first and known later, works: the first known-size report goes through the helper and flips the style back to Blocks. In ResetDownloadUI I call the helper with 0 after hiding the bar, so a retry starts clean. The start of BtnUpdate_Click does the same. At completion, the helper with 100 replaces the direct assignment. That matters when the whole download ran in marquee mode, because setting Value on a marquee bar does not stop the animation. The completion status text, the error paths and the cancel logic stay as they are.

The comment above the Invoke needs rewriting, since the claim that an out-of-range Percent throws stops being true. It should say instead that values are clamped and that an unknown total switches the bar to marquee. I will keep the Chinese status strings and the existing speed and byte formatting calls unchanged.

A test should pin three things. Percents of -5, 50 and 150 leave the bar at 0, 50 and 100 without throwing. A report with TotalBytes of 0 puts the bar in Marquee style with the status "正在下载...". After completion, or after ResetDownloadUI, the bar is back in Blocks style with the expected value.

@@ -302,7 +302,7 @@
             btnSkip.Enabled = false;
             btnClose.Text = "取消";
             progressBar.Visible = true;
-            progressBar.Value = 0;
+            SetProgressPercent(0);
             lblSpeed.Visible = true;
             lblStatus.Text = "正在下载更新...";
             lblStatus.ForeColor = Color.FromArgb(74, 144, 217);
@@ -317,21 +317,30 @@
                     // The callback runs on the worker thread. Closing the form clears
                     // isDownloading, and throwing here is what stops the download.
                     if (!isDownloading) throw new OperationCanceledException();
-                    // Invoke blocks the worker until the labels are updated. progressBar keeps its
-                    // default 0–100 range, so a Percent outside it throws.
+                    // Invoke blocks the worker until the labels are updated. A Percent outside the
+                    // bar's range is clamped rather than thrown, and when the total size is
+                    // unknown the bar switches to marquee instead of showing a fake percentage.
                     this.Invoke(new Action(() =>
                     {
-                        progressBar.Value = p.Percent;
-                        lblStatus.Text = string.Format("正在下载... {0}%", p.Percent);
                         if (p.TotalBytes > 0)
+                        {
+                            int percent = SetProgressPercent(p.Percent);
+                            lblStatus.Text = string.Format("正在下载... {0}%", percent);
                             lblSpeed.Text = string.Format("{0} / {1}    {2}",
                                 UpdateChecker.FormatBytes(p.DownloadedBytes),
                                 UpdateChecker.FormatBytes(p.TotalBytes),
                                 UpdateChecker.FormatSpeed(p.SpeedBytesPerSec));
+                        }
                         else
+                        {
+                            // 文件大小未知时百分比没有意义，改用滚动进度条
+                            if (progressBar.Style != ProgressBarStyle.Marquee)
+                                progressBar.Style = ProgressBarStyle.Marquee;
+                            lblStatus.Text = "正在下载...";
                             lblSpeed.Text = string.Format("{0}    {1}",
                                 UpdateChecker.FormatBytes(p.DownloadedBytes),
                                 UpdateChecker.FormatSpeed(p.SpeedBytesPerSec));
+                        }
                     }));
                 });
             }).ContinueWith(t =>
@@ -365,7 +374,7 @@
                     return;
                 }
 
-                progressBar.Value = 100;
+                SetProgressPercent(100);
                 lblStatus.Text = "下载完成! MD5 校验通过，正在准备安装...";
                 lblStatus.ForeColor = Color.FromArgb(40, 160, 80);
                 lblSpeed.Text = "";
@@ -385,9 +394,23 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Puts the progress bar back in block style and shows the given percentage, clamped to the
+        /// bar's range. Returns the value actually shown. Must run on the UI thread.
+        /// </summary>
+        private int SetProgressPercent(int percent)
+        {
+            if (progressBar.Style != ProgressBarStyle.Blocks)
+                progressBar.Style = ProgressBarStyle.Blocks;
+            int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+            progressBar.Value = value;
+            return value;
+        }
+
         private void ResetDownloadUI()
         {
             progressBar.Visible = false;
+            SetProgressPercent(0);
             lblSpeed.Visible = false;
             lblSpeed.Text = "";
             lblStatus.Text = "点击下方按钮开始更新";
